A round-edged image takes one radius and applies it to all four corners. Panels that sit flush against an edge or another panel, such as tabs, headers or the ends of a joined row, need some corners rounded and others square, or different amounts of rounding, and cannot be drawn today. Let a caller choose the radius of every corner, both when creating the image and later, and read each one back. A corner with no radius should be truly square. Images using a single radius must look and behave as now; where corners differ, the single radius should read as the largest.

The class keeps its rounding in a single float, m_Radius. Create stores it before the base creation call, the Radius property reads and writes it, and BuildMesh turns it into one local radius that places all four corner centres and scales every arc. Nothing in that chain can tell one corner from another, so a tab with a rounded top and a flat bottom is impossible, whatever the caller passes.

The outline itself is close to supporting this already. The four centres are listed separately, and the loop visits the corners one at a time, each covering its own quarter turn. Only the radius is shared. The natural step is to keep four radii in the same order as the centres and let each corner use its own. I prefer that to a set of flags saying which corners are round, because flags cover only the square-or-round case and still force one size on everything that is round.

The order needs care. The centres begin at xMax, yMax and continue through xMin, yMax, then xMin, yMin, and end at xMax, yMin. I name those positions with constants, taking the top as the side with the lowest y, as a Unity GUI Rect does. Public arguments run clockwise from the top left, which is how people tend to list corners, and one private method translates that into the outline order. Keeping the translation in a single place makes a swapped pair of corners much less likely.

For the limit, I keep the present rule that a radius is cut to half the shorter side, and apply it to each corner separately. The alternative is to scale neighbouring radii only when their sum exceeds a side, which would allow a larger curve next to a square corner. It would also make one corner's size depend on its neighbours, so changing one could visibly alter another. Half the shorter side is already the documented promise of Radius, it can never make two arcs overlap, and it is easy to predict.

A square corner deserves more than a zero radius pushed through the existing loop. With seven steps at radius zero, the corner would become seven identical points, and the fan would carry six empty triangles for it. So a corner with no radius contributes exactly one point. The vertex count therefore stops being a fixed formula and becomes a sum over the corners, and the loop writes through a running index in place of computing a slot from the corner and step numbers.

Take an area from 0 to 40 on both axes with a radius of 6. Today the centres are (34, 34), (6, 34), (6, 6) and (34, 6), there are 29 vertices including the middle one, and the first outline point is (40, 34). With four radii of 6 the limit is 20, every radius stays 6, the centres are the same, the count is 1 plus four times 7, again 29, and the first outline point is still (40, 34). The tournament roulette view creates its avatar with a radius of 6 through the existing factory signature, so this is the case that has to stay put.

Now take an area 100 wide and 30 high, starting at the origin, with 8 wanted on the top corners and nothing below. Today the closest a caller can get is a radius of 8 everywhere, which rounds the bottom as well and gives 29 vertices. With separate radii the bottom right is the single point (100, 30) and the bottom left the single point (0, 30). The top left then runs from (0, 8) to (8, 0) and the top right from (92, 0) to (100, 8). That makes 17 vertices in all, counting the middle. If the top radii were 20 instead, both would be cut to 15, as a shared radius of 20 would be now.

The fan around the middle point still holds with mixed corners. The outline stays convex, since every corner is either a right angle or a quarter circle inside its own half of each side, and the middle lies inside it. The first two outline points also remain distinct when the first corner is square, because the second corner's arc begins no further than halfway along the side. That matters to whatever later compares the turn of the first fan triangle with the quad's. The texture mapping probably needs nothing, as it can follow the vertex positions, but that is worth confirming while testing.

The existing Radius property has to keep a sensible meaning. Writing it sets all four corners and rebuilds once, exactly what a caller of it expects. Reading it returns the largest of the four, which is the assigned value whenever they agree, negative values included. I considered returning a special value for mixed corners, but any code doing arithmetic with it would then go wrong silently. The largest also serves the early exit in BuildMesh: it is zero or less precisely when no corner has a radius, and then the plain quad is left alone as it is today.

Individual values get read-only properties, and writing goes through one method that takes all four. Four separate setters would rebuild the mesh up to four times for a single visual change. A caller who wants to alter just one corner can read the other three back and pass them along. The values returned are the ones given, not the cut ones, in line with how Radius returns the stored number today.

Creation needs the radii in place before the base creation call, as m_Radius is now, since that call probably builds the mesh. The storing step is therefore separate from the public method that also rebuilds; rebuilding on an object not yet set up would be risky. The existing factory forwards its one radius four times to the new one. Their parameter lists differ by three floats ahead of the style, so a current call still resolves to the same signature, and the default for staying on screen is repeated.

Negative radii on individual corners are clamped to zero, so a mix such as minus 1 and 8 gives a square corner and a round one without a centre landing outside the area. The four floats live in a small array owned by each instance and created with it, so a rebuild before any radius is stored simply sees zeros and takes the early exit, matching an unset float.

Tests should pin the uniform case first: 29 vertices and the same outline positions for a radius of 6. Then I want the mixed case above with its 17 vertices and exact corner points, a radius above the limit on only one corner, and all radii at zero leaving the quad untouched. A check that each named corner lands on the intended side of the area guards the ordering, and on screen it also confirms that the lowest y really is the top. Finally, Radius should read 8 for the mixed image, and assigning it should make all four corners equal again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An image drawn with rounded corners: the image's quad is replaced by a fan over the rounded
-/// outline, with the texture mapped across it as on the quad.
+/// outline, with the texture mapped across it as on the quad. Each corner has a radius of its own,
+/// and a corner without one stays square.
 /// </summary>
 public class UIRoundEdgeImage : UIImage
 {
@@ -11,34 +12,74 @@
 	/// </summary>
 	private const int CORNER_SEGMENTS = 6;
 
-	private float m_Radius;
+	// The corners in the order the outline runs through them; the top is the side with the lowest y.
+	private const int BOTTOM_RIGHT = 0;
+	private const int BOTTOM_LEFT = 1;
+	private const int TOP_LEFT = 2;
+	private const int TOP_RIGHT = 3;
+
+	private readonly float[] m_Radii = new float[4];
 
 	public static UIRoundEdgeImage Create(UINode _Group, string _ID, Rect _Rect, float _Radius, UIStyle _Style, bool _AlwaysOnScreen = true)
 	{
+		return Create(_Group, _ID, _Rect, _Radius, _Radius, _Radius, _Radius, _Style, _AlwaysOnScreen);
+	}
+
+	/// <summary>
+	/// Creates an image with a radius for each corner, clockwise from the top left.
+	/// </summary>
+	public static UIRoundEdgeImage Create(UINode _Group, string _ID, Rect _Rect, float _TopLeft, float _TopRight, float _BottomRight, float _BottomLeft, UIStyle _Style, bool _AlwaysOnScreen = true)
+	{
 		UIRoundEdgeImage image = UITools.CreateObject<UIRoundEdgeImage>(_Group, _ID);
-		image.m_Radius = _Radius;
+		image.StoreRadii(_TopLeft, _TopRight, _BottomRight, _BottomLeft);
 		image.Create(_Rect, UIStyleStateType.Normal, false, _Style, _AlwaysOnScreen, false);
 		return image;
 	}
 
 	/// <summary>
-	/// The corner radius; it is cut to half the shorter side of the image.
+	/// The corner radius; it is cut to half the shorter side of the image. Setting it rounds all
+	/// corners alike; where the corners differ, it is the largest of their radii.
 	/// </summary>
 	public float Radius
 	{
-		get { return m_Radius; }
+		get { return Mathf.Max(m_Radii); }
 		set
 		{
-			m_Radius = value;
-			BuildMesh();
+			SetRadii(value, value, value, value);
 		}
+	}
+
+	/// <summary>
+	/// The radius of each corner as it was set, before it is cut to the size of the image.
+	/// </summary>
+	public float TopLeftRadius { get { return m_Radii[TOP_LEFT]; } }
+	public float TopRightRadius { get { return m_Radii[TOP_RIGHT]; } }
+	public float BottomRightRadius { get { return m_Radii[BOTTOM_RIGHT]; } }
+	public float BottomLeftRadius { get { return m_Radii[BOTTOM_LEFT]; } }
+
+	/// <summary>
+	/// Sets the radius of each corner, clockwise from the top left. Each is cut to half the shorter
+	/// side of the image; a corner with a radius of zero or less is square.
+	/// </summary>
+	public void SetRadii(float _TopLeft, float _TopRight, float _BottomRight, float _BottomLeft)
+	{
+		StoreRadii(_TopLeft, _TopRight, _BottomRight, _BottomLeft);
+		BuildMesh();
+	}
+
+	private void StoreRadii(float _TopLeft, float _TopRight, float _BottomRight, float _BottomLeft)
+	{
+		m_Radii[TOP_LEFT] = _TopLeft;
+		m_Radii[TOP_RIGHT] = _TopRight;
+		m_Radii[BOTTOM_RIGHT] = _BottomRight;
+		m_Radii[BOTTOM_LEFT] = _BottomLeft;
 	}
 
 	protected override void BuildMesh()
 	{
 		base.BuildMesh();
 
-		if (m_MeshFilter == null || m_MeshFilter.sharedMesh == null || m_Radius <= 0f)
+		if (m_MeshFilter == null || m_MeshFilter.sharedMesh == null || Radius <= 0f)
 			return;
 
 		Mesh mesh = m_MeshFilter.sharedMesh;
@@ -63,24 +104,32 @@
 		if (area.width <= 0f || area.height <= 0f)
 			return;
 
-		float radius = Mathf.Min(m_Radius, area.width * 0.5f, area.height * 0.5f);
+		float limit = Mathf.Min(area.width, area.height) * 0.5f;
+		float[] radii = new float[m_Radii.Length];
+		for (int i = 0; i < radii.Length; ++i)
+			radii[i] = Mathf.Clamp(m_Radii[i], 0f, limit);
 		Vector2[] centres =
 		{
-			new Vector2(area.xMax - radius, area.yMax - radius),
-			new Vector2(area.xMin + radius, area.yMax - radius),
-			new Vector2(area.xMin + radius, area.yMin + radius),
-			new Vector2(area.xMax - radius, area.yMin + radius),
+			new Vector2(area.xMax - radii[BOTTOM_RIGHT], area.yMax - radii[BOTTOM_RIGHT]),
+			new Vector2(area.xMin + radii[BOTTOM_LEFT], area.yMax - radii[BOTTOM_LEFT]),
+			new Vector2(area.xMin + radii[TOP_LEFT], area.yMin + radii[TOP_LEFT]),
+			new Vector2(area.xMax - radii[TOP_RIGHT], area.yMin + radii[TOP_RIGHT]),
 		};
 
-		int count = 1 + 4 * (CORNER_SEGMENTS + 1);
+		// The middle point, then an arc for each rounded corner and a single point for each square one.
+		int count = 1;
+		foreach (float radius in radii)
+			count += radius > 0f ? CORNER_SEGMENTS + 1 : 1;
 		Vector3[] vertices = new Vector3[count];
 		vertices[0] = new Vector3(area.center.x, area.center.y, quad[0].z);
+		int index = 1;
 		for (int corner = 0; corner < 4; ++corner)
 		{
-			for (int step = 0; step <= CORNER_SEGMENTS; ++step)
+			int segments = radii[corner] > 0f ? CORNER_SEGMENTS : 0;
+			for (int step = 0; step <= segments; ++step)
 			{
 				float angle = (corner + (float)step / CORNER_SEGMENTS) * Mathf.PI * 0.5f;
-				vertices[1 + corner * (CORNER_SEGMENTS + 1) + step] = new Vector3(centres[corner].x + Mathf.Cos(angle) * radius, centres[corner].y + Mathf.Sin(angle) * radius, quad[0].z);
+				vertices[index++] = new Vector3(centres[corner].x + Mathf.Cos(angle) * radii[corner], centres[corner].y + Mathf.Sin(angle) * radii[corner], quad[0].z);
 			}
 		}
 
